A token is only judged fresh or stale through `ExpiresDateTime`, but that value is filled only when the token body carries an `ExpiresDateTime` key. A standard bearer token response gives its lifetime as `.issued`, `.expires` and `expires_in`, and those values are ignored. The property then stays null, and the reuse check calls `.Value` on it, which throws. When the explicit key is missing, `IssuedDateTime` and `ExpiresDateTime` should be taken from the standard fields, in local time to match the clock comparison. An explicit value must still win.

Today `TokenResponse` keeps two separate descriptions of the token lifetime. The strings `DotIssued` and `DotExpires` and the integer `ExpiresIn` are bound to `.issued`, `.expires` and `expires_in`. The nullable `IssuedDateTime` and `ExpiresDateTime` are bound to keys of their own names. The getters of the nullable pair just return their backing fields. The comments say plainly that only `ExpiresDateTime` is compared with the clock, and that a body without it leaves it null.

The reuse decision in `TokenRequest` is `result == null || result.UserName != this.UserName || result.ExpiresDateTime.Value < DateTime.Now`. Say a token is loaded from the cache for the same user and its JSON has no `ExpiresDateTime`. The first two tests are false, and `.Value` on a null `DateTime?` throws `InvalidOperationException`. So a token is only reusable if the server happens to send that custom key. A server that sends only the usual bearer fields gets a crash on the second request instead of a renewal or a reuse. The data needed to answer the question is in the same object, in fields nobody reads.

The fix belongs in this class, because this class is what turns the token body into typed values. I want `ExpiresDateTime` to answer from the best source it has. The explicitly stored value comes first. If there is none, `.expires` is parsed. If that is missing or unreadable, the issue time plus `ExpiresIn` seconds is used, but only when `ExpiresIn` is greater than zero. `IssuedDateTime` gets the same treatment at a smaller scale: its stored value, otherwise the parsed `.issued`. `ExpiresDateTime` reads the issue time through the `IssuedDateTime` getter, so the fallback chain holds together.

I thought about changing the caller to use `HasValue` or `GetValueOrDefault`. That only hides the symptom: a token with a perfectly good `.expires` would then look expired or valid depending on a default. It would also leave every other reader of `ExpiresDateTime` with a null it should not have. I also considered filling the fields once through a deserialization callback. A computed getter is simpler, though. It works the same whether the object comes from the server body or from the registry cache, and it needs no knowledge of how or when Newtonsoft builds the object.

Parsing is the delicate part. `.expires` is normally an RFC 1123 string ending in `GMT`. The caller compares against `DateTime.Now`, which is local time, so the parsed value has to be local too. `DateTime.TryParse` with `CultureInfo.InvariantCulture` handles the English day and month names whatever the machine culture is. When the string has a zone designator, the result comes back converted to local time. `DateTimeStyles.AssumeUniversal` covers strings without a zone by reading them as UTC, and since I do not pass `AdjustToUniversal`, they are converted to local as well. Empty or unreadable text gives null instead of an exception, because a getter that throws during serialization would be worse than the bug I am fixing. This needs `System.Globalization`, so the using list grows by one line.

The issue-time-plus-lifetime branch has a smaller trap of its own. An `IssuedDateTime` that came from JSON in ISO form with a `Z` may carry `DateTimeKind.Utc`. Adding seconds to it and comparing with local `DateTime.Now` would be off by the zone offset. So I convert only when the kind is `Utc`. I leave `Unspecified` alone, because `ToLocalTime` would wrongly treat it as UTC.

Take a body with `.expires` set to "Tue, 01 Jan 2030 12:00:00 GMT" and no `ExpiresDateTime` key. Today `ExpiresDateTime` is null, and a cached reload for the same user throws at `.Value`. Afterwards it is 1 January 2030 12:00 UTC, expressed in local time with `Kind` set to `Local`. The comparison then says the token is still valid until that moment. Now take a body with only `.issued` set to "Tue, 01 Jan 2030 12:00:00 GMT" and `expires_in` 86399. Today the result is again null. Afterwards it is 2 January 2030 11:59:59 UTC in local time. If the body also carries an explicit `ExpiresDateTime`, that value is returned unchanged, exactly as now.

One case remains. If the body has no explicit value, no readable `.expires`, and either no readable issue time or an `ExpiresIn` of zero or less, `ExpiresDateTime` is still null. That matches what the comment promises. Inventing an expiry there, such as `DateTime.MinValue` to force renewal, would change what gets cached and what other readers see. I am keeping this change to the derivation the data actually supports.

Serialization needs a thought. When the token is written to the registry, the serializer probably reads the getters. The stored JSON will then carry the derived `ExpiresDateTime` under the same key that exists today, instead of null. The key names and the shape of the cache stay the same. On the next load the stored value comes back through the setter and wins over derivation, so the result is stable across round trips. Old cache entries that hold an explicit value behave exactly as before.

Several comments become false and have to be mended. The `ExpiresIn` comment says `ExpiresIn` and `DotExpires` play no part in the reuse decision. The `DotIssued` comment calls the string pair separate from the `DateTime?` pair. The comment on the nullable pair says a missing key simply leaves it null. The file header should also say that `ExpiresDateTime` can come from the standard fields. The strings themselves keep their types and JSON names, so nothing that reads `DotIssued` or `DotExpires` changes.

Callers see only one difference. `IssuedDateTime` and `ExpiresDateTime` can now be non-null where they used to be null. No property is renamed and no setter changes. `Accesstoken`, `TokenType`, `UserName`, `Result` and `Message` are untouched, so the existing assertions on them keep their meaning.

A test should check four things. First, a token body with only `.expires` yields a non-null `ExpiresDateTime` equal to that instant in local time. Second, `.issued` plus `expires_in` without `.expires` yields the sum. Third, an explicit `ExpiresDateTime` is returned unchanged even when `.expires` disagrees. Fourth, unreadable strings with no lifetime give null instead of an exception. A round trip through the serializer should show that the stored value comes back the same.

@@ -1,10 +1,12 @@
 /*
  * Maps the JSON token body onto properties through JsonProperty names. The same JSON is read back
  * from the registry cache, where UserName and ExpiresDateTime decide whether the cached token is
- * reused.
+ * reused. When the body has no ExpiresDateTime, it is worked out from .expires, or from the issue
+ * time and expires_in.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Beltaro.Zenratix.WebAPI
 {
@@ -32,8 +34,9 @@
 
 
         /// <summary>
-        /// ExpiresIn and the string DotExpires are not used for the reuse decision, because only
-        /// ExpiresDateTime is compared with the clock.
+        /// ExpiresIn and the string DotExpires are not compared with the clock themselves. Only
+        /// ExpiresDateTime is, and it falls back to them when the body does not carry it, so they
+        /// take part in the reuse decision through it.
         /// </summary>
         private int _expiresIn;
         [JsonProperty("expires_in")]
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// DotIssued and DotExpires are typed as strings, separate from the DateTime? pair below.
+        /// DotIssued and DotExpires are typed as strings. The DateTime? pair below reads them when
+        /// its own keys are missing from the body.
         /// </summary>
         private string _dotIssued;
         [JsonProperty(".issued")]
@@ -95,14 +99,22 @@
         }
 
         /// <summary>
-        /// IssuedDateTime and ExpiresDateTime are nullable, so a body without them leaves them
-        /// null.
+        /// IssuedDateTime and ExpiresDateTime are nullable. When the body leaves them out, they are
+        /// worked out from .issued, .expires and expires_in, and stay null only when none of those
+        /// give a usable time. Parsed times are local, to match the comparison with DateTime.Now.
         /// </summary>
         private DateTime? _issuedDateTime;
         [JsonProperty("IssuedDateTime")]
         public DateTime? IssuedDateTime
         {
-            get { return _issuedDateTime; }
+            get
+            {
+                if (_issuedDateTime.HasValue)
+                {
+                    return _issuedDateTime;
+                }
+                return ParseTokenDate(_dotIssued);
+            }
             set { _issuedDateTime = value; }
         }
 
@@ -110,7 +122,28 @@
         [JsonProperty("ExpiresDateTime")]
         public DateTime? ExpiresDateTime
         {
-            get { return _expiresDateTime; }
+            get
+            {
+                if (_expiresDateTime.HasValue)
+                {
+                    return _expiresDateTime;
+                }
+
+                DateTime? dotExpires = ParseTokenDate(_dotExpires);
+                if (dotExpires.HasValue)
+                {
+                    return dotExpires;
+                }
+
+                DateTime? issued = IssuedDateTime;
+                if (issued.HasValue && _expiresIn > 0)
+                {
+                    DateTime start = issued.Value.Kind == DateTimeKind.Utc ? issued.Value.ToLocalTime() : issued.Value;
+                    return start.AddSeconds(_expiresIn);
+                }
+
+                return null;
+            }
             set { _expiresDateTime = value; }
         }
 
@@ -132,5 +165,25 @@
             set { _message = value; }
         }
 
+        /// <summary>
+        /// Reads a .issued or .expires string, such as an RFC 1123 date. A time without a zone is
+        /// taken as UTC. The result is in local time, or null when the text is empty or cannot be
+        /// read.
+        /// </summary>
+        private static DateTime? ParseTokenDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
